Importing or listing images fails outright when a photo carries a date tag that is blank, all zeros or otherwise out of range, which some cameras write when their clock was never set. At present the first such tag is parsed as if it were always well formed, and the resulting exception ends the import. A bad date tag should simply be ignored: the next usable date tag of the image should be taken, and when there is none the file's creation time should be used, as it already is for images without date tags.

getDate walks the image's PropertyItems and stops at the first item whose Id is 0x0132, 0x9003 or 0x9004. It turns the item's bytes into characters, splits them on spaces and colons, and passes the first six pieces through int.Parse straight into the DateTime constructor. Nothing checks that the text really is a date. The only fallback to File.GetCreationTime is for images that carry none of the three ids at all.

Those tags are free text in the image, and cameras with an unset clock commonly write "0000:00:00 00:00:00" or a run of blanks with colons in place. For the first, every int.Parse succeeds and new DateTime(0, 0, 0, 0, 0, 0) throws ArgumentOutOfRangeException. For the second, a string such as "    :  :     :  :  " followed by a null splits into empty pieces, so int.Parse("") throws FormatException. In both cases the image has already been disposed, because img.Dispose() comes before the parse. start calls getDate on a worker thread while sizing the import, so the exception goes unhandled there and probably takes the whole process down. ImageLoader calls the same method to date listed images, so one bad photo probably breaks the listing too.

The wanted behaviour is that a malformed tag counts as no tag. I want getDate to try each matching property in turn, return the first that yields a valid date, and otherwise fall through to the existing creation time return. That keeps the current result for every well formed image, because the first matching property still wins when it is valid. It also means an image whose 0x0132 tag is zeroed but whose 0x9003 tag is sound gets the real capture time, not the file time.

I could wrap the existing parse in a try/catch and continue on any exception. That would also hide failures I do not mean to hide and relies on exceptions for ordinary data. Instead I put the parsing in a small static helper, tryParsePropertyDate, next to update in the private methods region. It trims leading and trailing nulls and blanks, splits on the same separators, requires at least six pieces, and reads each with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. Then it checks year 1 to 9999, month 1 to 12, day up to DateTime.DaysInMonth, hour up to 23, and minute and second up to 59. With NumberStyles.None signs and whitespace are rejected, so no lower bound checks are needed on the time fields. This needs a using for System.Globalization. The helper has to be static because getDate is static and is called statically from elsewhere.

Nothing valid is lost by the stricter parsing. Any piece that int.Parse accepted but NumberStyles.None rejects would carry a sign or surrounding whitespace. A negative value would already make the DateTime constructor throw, and splitting on spaces leaves no whitespace inside pieces. Trailing nulls, which int.Parse tolerated, are trimmed before the split. Only the first six pieces are used, exactly as before.

Take "2014:03:15 14:05:09" followed by a null. Before and after it gives 15 March 2014 14:05:09, and getFileDir still files the image under 20140315 and then 1405. For "0000:00:00 00:00:00" followed by a null, the present code throws from the DateTime constructor. The new code rejects year 0 and moves on to the next matching property or to the creation time. For the blank form, trimming leaves ":  :     :  :", the first piece is empty, TryParse fails and the property is skipped. A date of 2013:02:29 fails the DaysInMonth check instead of throwing.

The signature and return type of getDate stay as they are, so the calls from ImageLoader and from getFileDir need no change. The doc comment on getDate currently says the first property with a listed id is used, and that no longer holds. I reword it to say the first property with a valid date is used and that blank, zero or out of range dates are passed over. The image is still disposed on every return path.

A test should pin down four cases. An image with a valid DateTime tag keeps that date. An image whose only date tag is all zeros gets the file's creation time and imports without error. An image with a zeroed 0x0132 and a valid 0x9003 gets the 0x9003 date. A blank tag made of spaces and colons also falls back to the creation time.

@@ -15,6 +15,7 @@
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace GoogleMap
 {
@@ -165,6 +166,39 @@
             LabelTotal.Text = "Total Progress: " + (int)((currentSizeCopyed * 100.0) / totalSize2Copy) + "%";
             labelFile.Text = "File: " + curfilename + " Progress: " + (int)((currentFileSizeCopyed * 100.0) / copyingFileSize) + "%";
         }
+
+        /// <summary>
+        /// Reads year, month, day, hour, minute and second from the characters of an image
+        /// property, split on spaces and colons. Leading and trailing nulls and blanks are ignored.
+        /// Returns false when a part is missing, is not a plain number or is out of range, as with
+        /// the blank or all-zero dates some cameras write.
+        /// </summary>
+        private static bool tryParsePropertyDate(char[] c, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            char[] split = { ' ', ':' };
+            string[] strs = (new string(c)).Trim('\0', ' ').Split(split);
+            if (strs.Length < 6)
+            {
+                return false;
+            }
+            int[] parts = new int[6];
+            for (int k = 0; k < 6; k++)
+            {
+                if (!int.TryParse(strs[k], NumberStyles.None, CultureInfo.InvariantCulture, out parts[k]))
+                {
+                    return false;
+                }
+            }
+            if (parts[0] < 1 || parts[0] > 9999 || parts[1] < 1 || parts[1] > 12
+                || parts[2] < 1 || parts[2] > DateTime.DaysInMonth(parts[0], parts[1])
+                || parts[3] > 23 || parts[4] > 59 || parts[5] > 59)
+            {
+                return false;
+            }
+            date = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+            return true;
+        }
         #endregion
 
         #region public methods
@@ -190,9 +224,10 @@
 
         #region private methods
         /// <summary>
-        /// Uses the first image property with one of the three listed ids. Its bytes are read as
-        /// characters and split on spaces and colons into year, month, day, hour, minute and
-        /// second. Without such a property, the file's creation time is used instead.
+        /// Uses the first image property with one of the three listed ids whose text holds a valid
+        /// date. Its bytes are read as characters and split on spaces and colons into year, month,
+        /// day, hour, minute and second. A property whose date is blank, zero or out of range is
+        /// passed over. Without a usable property, the file's creation time is used instead.
         /// </summary>
         internal static DateTime getDate(string srcdir, string imgfilename)
         {
@@ -206,11 +241,12 @@
                     {
                         c[j] = (char)i.Value[j];
                     }
-                    char[] split = { ' ', ':' };
-                    string[] strs = (new string(c)).Split(split);
-                    img.Dispose();
-                    return new DateTime(int.Parse(strs[0]), int.Parse(strs[1]), int.Parse(strs[2]),
-                       int.Parse(strs[3]), int.Parse(strs[4]), int.Parse(strs[5]));
+                    DateTime date;
+                    if (tryParsePropertyDate(c, out date))
+                    {
+                        img.Dispose();
+                        return date;
+                    }
                 }
             }
             img.Dispose();
